A student record keeps a preferred forename and surname beside the legal ones, but the only composed name it offers is built from the legal parts. Staff who know a student by another name cannot recognise them from it. The record should also offer a bindable name that shows the legal name and, where it really differs, the preferred one, filling a missing preferred half from the legal half. Bound names, including the existing full name, should refresh when any part they use changes. The existing full name text, stored columns and serialised output must stay as they are.

The record holds four name parts: LegalForename, LegalSurname, PreferredForename and PreferredSurname. The composed name, FullName, joins the two legal parts with a space and ignores the other two. So the preferred name is captured and stored, yet any screen that wants to show it has to assemble it itself. That assembly is not trivial, because a student may give only one preferred half, may repeat the legal name in the preferred fields, or may leave them blank. Those rules belong next to the data.

There is a second half to the problem, which is refreshing. LegalForename and LegalSurname each raise a notification for themselves only, although FullName is computed from both. A cell bound to FullName therefore keeps its old text after a legal name is corrected, until something else rebinds it. PreferredForename and PreferredSurname are plain auto-properties and raise nothing at all. A new composed name that reads all four would go stale in the same way, so the setters have to be part of this work and not an afterthought.

The tempting short cut is to change FullName itself so that it includes the preferred name. I rule that out. FullName already goes into user-facing text, for example the message telling staff that a student cannot be enrolled, and other code probably relies on it being exactly the legal name. Its getter therefore stays exactly as it is, including its habit of giving a single space when both parts are null. The new name sits beside it, and screens can opt in to it.

I settle on three small read-only properties. PreferredFullName gives the name the student goes by, taking each half from the preferred field when that has text and from the legal field otherwise. HasPreferredName says whether that differs from the legal name, which is handy for a view that wants to show or hide something. DisplayName combines them into one line of text. Keeping the first two public means a view with a different layout does not have to parse the combined text.

For the order inside DisplayName I put the legal name first and the preferred name in brackets. Admissions work is checked against official documents, so the legal name should stay the leading one, and a column sorted on this text still sorts by legal forename first. The bracketed part carries the whole preferred name and not just the changed half. That is slightly longer, but it stays unambiguous when only the surname differs, where a lone word in brackets could be read as a nickname.

Take a student with legal parts "Jonathan" and "Smith", a preferred forename of "Jon" and no preferred surname. Today FullName gives "Jonathan Smith" and nothing on the record yields "Jon Smith". With the new properties, PreferredFullName gives "Jon Smith" because the missing half falls back to the legal surname, HasPreferredName is true, and DisplayName reads "Jonathan Smith (Jon Smith)". FullName still gives "Jonathan Smith". If the preferred forename is later cleared, DisplayName drops back to "Jonathan Smith".

A second input shows the less tidy side. Suppose the legal forename is " Anna " with stray spaces, the legal surname is "Lee", and the preferred forename is "anna". FullName gives " Anna  Lee", spaces included, and will go on doing so. The new code trims each part before joining, so the legal side becomes "Anna Lee" and the preferred side "anna Lee". Compared without regard to case these are equal, HasPreferredName is false, and DisplayName is simply "Anna Lee".

The case-insensitive comparison is a deliberate choice. Someone who types their own name again in lower case has not told us of a different name, and brackets repeating the same word would be noise in a grid. The cost is that a student who wants only a different capitalisation does not get the brackets. PreferredFullName still returns their own spelling, so the information is not lost. I use an ordinal comparison so that the result does not depend on the culture of the machine.

Blank parts need care. If both legal parts are blank but a preferred forename of "Jon" exists, a naive format would give an empty lead followed by brackets. DisplayName will instead return the preferred name on its own, "Jon". If all four parts are blank it returns an empty string, not the lone space that FullName gives. If only one legal part is filled, the join skips the blank one, so there is no leading or trailing space. One private helper does this joining for both the legal and the preferred side.

For refreshing, each of the four setters has to announce every composed name that depends on it. I put the three new ones behind one private method, so a later addition to the set has one place to go. The legal setters also raise FullName, since that is computed from them. The preferred setters do not raise FullName, because its text cannot change when they do. Each setter assigns its field first and then notifies, so a listener that reads a composed name during the event sees the new value.

Turning the two preferred auto-properties into properties with backing fields keeps their names, their string type and their public getter and setter. Callers that assign or read them compile as before, and the mapped columns keep their names. What a caller can notice is that assigning them now raises events, and that the legal setters raise more events than they did. Any handler that reacts to every property change, whatever its name, still has to be checked, though a handler that looks at the property name should be unaffected.

The new properties must not leak into storage. They carry NotMapped, like FullName, so Entity Framework does not look for columns. I also mark them JsonIgnore, because a student may well be serialised somewhere, and a computed getter would otherwise appear as an extra field in that output. Since they are derived entirely from the four stored parts, leaving them out loses nothing. FullName keeps its present attributes, as taking it out of any existing output would be a change nobody asks for.

I considered storing the composed text and updating it from the setters, but that gives a second copy that can disagree with the parts. Computing on read costs a few short string operations and is always right, and it is what FullName already does. I also leave out any format option. One agreed presentation is the point, and the other two properties are enough for a view that needs something different.

Tests should pin the text for a preferred forename only, a preferred surname only, both, neither, a preferred name equal to the legal one apart from case or spaces, a missing legal name, and no names at all. They should also subscribe to the change event and assert that setting LegalForename or LegalSurname reports FullName and DisplayName, and that setting either preferred part reports itself and DisplayName but not FullName. One more should assert that FullName still gives its untrimmed text, and that serialising a student does not emit the new names.

@@ -330,6 +330,8 @@
             {
                 _legalForename = value;
                 OnPropertyChanged(nameof(this.LegalForename));
+                OnPropertyChanged(nameof(this.FullName));
+                NotifyDisplayNamesChanged();
             }
         }
 
@@ -347,6 +349,8 @@
             {
                 _legalSurname = value;
                 OnPropertyChanged(nameof(this.LegalSurname));
+                OnPropertyChanged(nameof(this.FullName));
+                NotifyDisplayNamesChanged();
             }
         }
 
@@ -367,21 +371,41 @@
             }
         }
 
+        private string _preferredForename;
         /// <summary>
         /// Gets or sets the preferred forename.
         /// </summary>
         /// <value>
         /// The preferred forename.
         /// </value>
-        public string PreferredForename { get; set; }
-
+        public string PreferredForename
+        {
+            get => _preferredForename;
+            set
+            {
+                _preferredForename = value;
+                OnPropertyChanged(nameof(this.PreferredForename));
+                NotifyDisplayNamesChanged();
+            }
+        }
+
+        private string _preferredSurname;
         /// <summary>
         /// Gets or sets the preferred surname.
         /// </summary>
         /// <value>
         /// The preferred surname.
         /// </value>
-        public string PreferredSurname { get; set; }
+        public string PreferredSurname
+        {
+            get => _preferredSurname;
+            set
+            {
+                _preferredSurname = value;
+                OnPropertyChanged(nameof(this.PreferredSurname));
+                NotifyDisplayNamesChanged();
+            }
+        }
 
         private DateTime? _birthday;
         /// <summary>
@@ -866,6 +890,53 @@
         [NotMapped]
         public string FullName => this.LegalForename + " " + this.LegalSurname;
 
+        /// <summary>
+        /// Gets the name the student goes by. A blank preferred part falls back to the legal one.
+        /// </summary>
+        /// <value>
+        /// The preferred full name.
+        /// </value>
+        [NotMapped]
+        [JsonIgnore]
+        public string PreferredFullName => JoinNameParts(
+            this.PreferredForename.IsNotNullOrWhiteSpace() ? this.PreferredForename : this.LegalForename,
+            this.PreferredSurname.IsNotNullOrWhiteSpace() ? this.PreferredSurname : this.LegalSurname);
+
+        /// <summary>
+        /// Gets a value indicating whether the preferred name differs from the legal name.
+        /// Differences in case or surrounding spaces do not count.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the preferred name differs; otherwise, <c>false</c>.
+        /// </value>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasPreferredName => !string.Equals(
+            this.PreferredFullName,
+            JoinNameParts(this.LegalForename, this.LegalSurname),
+            StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the legal name, followed by the preferred name in brackets when it differs.
+        /// </summary>
+        /// <value>
+        /// The display name, for example "Jonathan Smith (Jon Smith)".
+        /// </value>
+        [NotMapped]
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var legalName = JoinNameParts(this.LegalForename, this.LegalSurname);
+                // Without a legal name there is nothing to put in front of the brackets.
+                if (legalName.Length == 0)
+                    return this.PreferredFullName;
+
+                return this.HasPreferredName ? $"{legalName} ({this.PreferredFullName})" : legalName;
+            }
+        }
+
         private bool? _needRecalculateData;
         /// <summary>
         /// Gets or sets a value indicating whether [need recalculate data].
@@ -921,6 +992,29 @@
             $"'{this.FullName}' (A+ ID: '{this.AdmissionsPlusId}', Live Sync ID: '{this.LiveSyncStudentId}', Email: '{this.Email}')";
 
         /// <summary>
+        /// Raises the notifications for the names computed from both the legal and preferred parts.
+        /// </summary>
+        private void NotifyDisplayNamesChanged()
+        {
+            OnPropertyChanged(nameof(this.PreferredFullName));
+            OnPropertyChanged(nameof(this.HasPreferredName));
+            OnPropertyChanged(nameof(this.DisplayName));
+        }
+
+        /// <summary>
+        /// Joins the trimmed name parts with a space, leaving out blank ones.
+        /// </summary>
+        /// <param name="forename">The forename.</param>
+        /// <param name="surname">The surname.</param>
+        /// <returns></returns>
+        private static string JoinNameParts(string forename, string surname)
+        {
+            return string.Join(" ", new[] { forename, surname }
+                .Where(n => n.IsNotNullOrWhiteSpace())
+                .Select(n => n.Trim()));
+        }
+
+        /// <summary>
         /// Calculates the age in years.
         /// </summary>
         /// <param name="dateOfBirth">The date of birth.</param>
